The test reset points the fake persistent data path at a fresh folder under the temp directory, but that folder never exists on disk. A real device always has that folder, so game code that saves a file straight into it would fail in tests when it would work in play. Each reset should also clear away the previous test's folder, so runs stop leaving empty-named folders behind.

Today `Reset` restores the statics, resets the host, and then assigns `Host.persistentDataPath` a path built from the system temp path, a "game-tests" folder and a new GUID in "N" form. The method only builds a string. Nothing ever calls `Directory.CreateDirectory`. On a device the engine guarantees that the persistent data path exists before any script runs, and save code probably relies on that. A plain `File.WriteAllText(Path.Combine(persistentDataPath, "settings.json"), ...)` works in play. Against a path like `<temp>/game-tests/3f2a...` that was never created, it throws `DirectoryNotFoundException`. A test that reaches a save would then fail for a reason no player could ever hit. The second gap is the reverse: whenever a test does create the folder, nothing deletes it, and every later `Reset` moves on to a new GUID. The tests call `Reset` at the start of each case, so the folders only pile up.

My plan is for the setup to own the folder's whole life. I keep the path of the folder it made in a private static field. At the next `Reset` I delete that folder, then create the new one, and only then hand the new path to the host. I considered reading the old path back from `Host.persistentDataPath` instead of keeping a field. The trouble is that `Host.Reset()` runs first and probably changes that value, and then I would be deleting whatever the host held. Tracking my own path means the cleanup only ever touches a folder this class created under the "game-tests" root. I also considered one fixed folder that is emptied each time instead of a GUID. That would break the isolation the GUID gives when two test processes run at once, so the GUID stays.

I keep the delete forgiving. If a test leaves a file handle open, or the platform refuses the delete, `Directory.Delete(path, true)` throws `IOException` or `UnauthorizedAccessException`. Failing the next test over that would be wrong. A leftover temp folder is harmless, so I catch those two exceptions and move on. Either way the field is cleared. The very first `Reset` has no previous folder, which the null check covers. The last test of a run still leaves its folder behind, because no later `Reset` comes to remove it. That is one folder per run instead of one per test, which I accept. `CreateHud`, `AddPopup`, `Tap` and `ToScreen` are unaffected, and callers still call `Reset()` exactly as before.

Two examples. Take one `Reset` followed by a save into the data path. Today the path names a missing folder and the write throws. After the fix, `Directory.Exists(Host.persistentDataPath)` is true right after `Reset`, and the write succeeds. Take two `Reset` calls in a row. Today two GUID paths are issued, and any folder made under the first stays on disk. After the fix, the first folder no longer exists once the second `Reset` returns, and only the second is present.

A test should pin down both facts. After `Reset`, the data path exists. After a second `Reset`, the previous path is gone, even if a file was written into it.

@@ -8,11 +8,20 @@
 /// </summary>
 public static class GameSetup
 {
+	static string dataPath;
+
+	/// <summary>
+	/// Restores the statics and the host, and gives the host a fresh persistent data folder that
+	/// exists on disk, as it does on a device; the folder the previous reset made is removed.
+	/// </summary>
 	public static void Reset()
 	{
 		GameStart.RestoreStatics();
 		Host.Reset();
-		Host.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", System.Guid.NewGuid().ToString("N"));
+		DeleteDataPath();
+		dataPath = Path.Combine(Path.GetTempPath(), "game-tests", System.Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(dataPath);
+		Host.persistentDataPath = dataPath;
 	}
 
 	public static HUDCamera CreateHud()
@@ -77,4 +86,26 @@
 	{
 		return new Vector3(x + Host.screenWidth / 2f, y + Host.screenHeight / 2f, 0f);
 	}
+
+	/// <summary>
+	/// Removes the folder the last reset made. A folder that cannot be removed (a file still held
+	/// open) is left behind rather than failing the next test.
+	/// </summary>
+	static void DeleteDataPath()
+	{
+		if (dataPath != null && Directory.Exists(dataPath))
+		{
+			try
+			{
+				Directory.Delete(dataPath, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+			}
+		}
+		dataPath = null;
+	}
 }
